The bloom component keeps track of the size of each full-screen pass in several places at once. The half-size dimensions live in their own fields next to the render targets they describe. One drawing routine takes an explicit width and height. Another wraps it for render targets. The final pass looks up the viewport and switches back to the screen by hand. Drawing a pass to a target or to the screen should be a single operation, with the size following from where the drawing goes. The output must not change.

Today each frame makes four passes. The resolved scene is extracted into renderTarget1, blurred horizontally into renderTarget2, then blurred vertically back into renderTarget1. The last pass combines the glow with the scene on the screen. The first three passes go through the DrawFullscreenQuad overload that takes a RenderTarget2D. That overload sets the target, forwards targetWidth and targetHeight to the second overload, and then sets the target back to null. The final pass does the same work by hand. It calls SetRenderTarget(0, null), reads GraphicsDevice.Viewport, and passes the viewport's width and height to the second overload.

The weakness is that the size of an intermediate pass is never taken from where the pass draws. It is stored separately in the targetWidth and targetHeight fields, filled in LoadContent, and then trusted to match renderTarget1 and renderTarget2. The blur offsets in Draw also use those fields to get a texel size. Every pass has to pair a destination with a size, and the screen pass is the only one that reads its size from the device. So there are two ways of doing one thing, and the fields are a second copy of what the render targets already know about themselves.

I want one DrawFullscreenQuad that takes a texture, a destination and an effect. A non-null destination is drawn into at its own Width and Height. A null destination means the screen, and the size comes from GraphicsDevice.Viewport after switching to the back buffer, just as the final pass does now. The size-taking overload goes away, since nothing else calls it. The targetWidth and targetHeight fields go too. LoadContent keeps the halved sizes as locals, only to create the two targets. The blur passes get their texel size from the texture they sample: renderTarget1.Width for the horizontal pass and renderTarget2.Height for the vertical one.

There is a detail in resetting the target after drawing. Today the intermediate passes set the target back to null afterwards. I keep that, because switching away from the render target is what lets its texture be read by the next pass. For the screen pass that reset would just set null a second time. So the helper resets only when it drew into a real target, and I note the reason in a comment. The screen pass calls SetRenderTarget(0, null) once, at the start, as the hand-written line does now.

One order changes in the final pass. Today the combine parameters are set after switching to the screen. Afterwards the switch happens inside the helper, after the parameters are set. Setting effect parameters does not depend on the bound render target. The target is already null by then anyway, because the pass 3 call resets it on its way out. So nothing observable moves. The viewport is still read after the switch, so it is the same viewport the current code reads.

I considered keeping both overloads and only removing the viewport lines from Draw. That still leaves the size passed separately from the destination, and the fields still duplicate the targets. I also considered folding the blur-parameter call into a blur-specific helper. That would only move two lines per pass without removing a second source of truth, so I leave SetBlurEffectParameters and its callers' shape alone. ComputeGaussian, the sample weights and the effect parameter names are not touched.

Take a 1280 by 720 back buffer. Today LoadContent stores targetWidth 640 and targetHeight 360. The horizontal blur uses 1/640, which is 0.0015625, and each intermediate quad covers 640 by 360. Afterwards the locals are the same 640 and 360, and the targets are created with them. renderTarget1.Width is therefore 640, so the offset is again 0.0015625, and renderTarget2.Height gives 1/360 for the vertical pass. Each quad still covers 640 by 360. The screen pass still covers 1280 by 720, or whatever the viewport reports after switching to the back buffer.

Now take an odd size, 1281 by 721. Integer division gives 640 and 360 in both versions, because LoadContent still divides the back buffer size by two with ints. The targets report exactly what they were created with, so the rectangles and offsets agree with today's. The two targets are always created with identical sizes, so whether the blur reads renderTarget1's or renderTarget2's dimensions makes no numeric difference. I still choose the texture being sampled, because that is the one whose texels the offsets step across.

Callers are unaffected. The game creates the component with its constructor, and the trial screen finds it among the game's components and assigns Settings. Neither touches the drawing helpers or the removed fields, which were private. The Settings property, LoadContent and Draw keep their signatures. No content names change and no effect parameters are renamed.

A test should render a frame with fixed settings before and after the change and compare the back buffer. It should do this at an even and at an odd resolution, so the halving and the texel offsets are pinned down. Checking the offsets handed to the blur effect directly would also catch any mismatch between the sampled texture size and the value used.

@@ -25,8 +25,6 @@
         ResolveTexture2D resolveTarget;
         RenderTarget2D renderTarget1;
         RenderTarget2D renderTarget2;
-        int targetWidth;
-        int targetHeight;
 
         // Number of taps of the blur filter, matching the blur effect.
         const int SampleCount = 15;
@@ -67,8 +65,8 @@
 
             resolveTarget = new ResolveTexture2D(GraphicsDevice, width, height, 1, SurfaceFormat.Color);
 
-            targetWidth = width / 2;
-            targetHeight = height / 2;
+            int targetWidth = width / 2;
+            int targetHeight = height / 2;
 
             renderTarget1 = new RenderTarget2D(GraphicsDevice, targetWidth, targetHeight, 1, SurfaceFormat.Color);
             renderTarget2 = new RenderTarget2D(GraphicsDevice, targetWidth, targetHeight, 1, SurfaceFormat.Color);
@@ -91,16 +89,15 @@
             DrawFullscreenQuad(resolveTarget, renderTarget1, bloomExtractEffect);
 
             // Pass 2: blur them horizontally,
-            SetBlurEffectParameters(1.0f / targetWidth, 0);
+            SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
             DrawFullscreenQuad(renderTarget1.GetTexture(), renderTarget2, gaussianBlurEffect);
 
             // Pass 3: then vertically.
-            SetBlurEffectParameters(0, 1.0f / targetHeight);
+            SetBlurEffectParameters(0, 1.0f / renderTarget2.Height);
             DrawFullscreenQuad(renderTarget2.GetTexture(), renderTarget1, gaussianBlurEffect);
 
-            // Pass 4: draw the glow and the original scene together onto the screen.
-            GraphicsDevice.SetRenderTarget(0, null);
-
+            // Pass 4: draw the glow and the original scene together onto the screen,
+            // which is where a null target sends the quad.
             EffectParameterCollection parameters = bloomCombineEffect.Parameters;
             parameters["BloomIntensity"].SetValue(Settings.BloomIntensity);
             parameters["BaseIntensity"].SetValue(Settings.BaseIntensity);
@@ -108,27 +105,33 @@
             parameters["BaseSaturation"].SetValue(Settings.BaseSaturation);
             parameters["BaseTexture"].SetValue(resolveTarget);
 
-            Viewport viewport = GraphicsDevice.Viewport;
-            DrawFullscreenQuad(renderTarget1.GetTexture(), viewport.Width, viewport.Height, bloomCombineEffect);
-        }
-
-        /// <summary>
-        /// Draws a texture through an effect into a render target.
+            DrawFullscreenQuad(renderTarget1.GetTexture(), null, bloomCombineEffect);
+        }
+
+        /// <summary>
+        /// Draws a texture through an effect, filling either a render target or,
+        /// when the target is null, the screen. The area drawn is as large as
+        /// wherever the drawing goes.
         /// </summary>
         void DrawFullscreenQuad(Texture2D texture, RenderTarget2D renderTarget, Effect effect)
         {
             GraphicsDevice.SetRenderTarget(0, renderTarget);
 
-            DrawFullscreenQuad(texture, targetWidth, targetHeight, effect);
-
-            GraphicsDevice.SetRenderTarget(0, null);
-        }
-
-        /// <summary>
-        /// Draws a texture through an effect over the given area.
-        /// </summary>
-        void DrawFullscreenQuad(Texture2D texture, int width, int height, Effect effect)
-        {
+            int width;
+            int height;
+
+            if (renderTarget != null)
+            {
+                width = renderTarget.Width;
+                height = renderTarget.Height;
+            }
+            else
+            {
+                Viewport viewport = GraphicsDevice.Viewport;
+                width = viewport.Width;
+                height = viewport.Height;
+            }
+
             spriteBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate, SaveStateMode.None);
 
             effect.Begin();
@@ -140,6 +143,11 @@
             }
             spriteBatch.End();
             effect.End();
+
+            // Switching back to the back buffer resolves the target, so the next
+            // pass can read its texture.
+            if (renderTarget != null)
+                GraphicsDevice.SetRenderTarget(0, null);
         }
 
         /// <summary>
